The task selection dialog remembers whether filtering by update time or create time is switched on, but not the dates chosen. Each time it opens, both ranges go back to seven days ago through tomorrow, so a remembered filter quietly covers a different period from the one accepted. When a time filter is on, OK should also keep its start and end, including one left blank. A range reaching the current day or later should move forward with the calendar; a range ending before the current day should keep its exact dates. Existing settings files must still open with today's defaults.

The dialog restores the two switches, IsEnableUpdateTime and IsEnableCreateTime, from the settings file, yet the dates those switches act on have no counterpart there. The constructor sets UpdateStartTimes and CreateStartTimes to seven days back and the two end values to tomorrow, and the loading that follows reads the switches and then goes straight on to IsExecuted. On the way out, the branch of OK that runs while update-time filtering is on writes IsExecuted and nothing else. So a filter comes back switched on with a period the user may never have picked.

That matters because the import code builds a new TaskKindSelectViewModel from the three query-mode flags and consults IsEnableUpdateTime when it builds the query. A user who accepts a month and comes back later gets an enabled filter over about a week. Nothing signals the difference except the dates themselves.

The first decision is what to store. Plain calendar dates are the obvious choice, but they suit only part of the use. The default range is itself defined relative to the current day, and its end is tomorrow so that all of today falls inside. If that end were saved as a date and read back a week later, the newest tasks would drop out of the range, which is a worse surprise than the one I am removing.

Storing only distances from the current day has the opposite flaw. Someone who picks a finished period, say the whole of March, means those dates, and sliding them forward would be wrong. The end of the range separates the two cases well enough: if it lies before the current day, the range is finished and I keep its dates; otherwise I keep distances. An end at midnight at the start of the current day counts as reaching it, so that range moves.

The form has to be chosen for the range as a whole, not for each bound. In a moving range the start nearly always lies in the past, so a per-bound rule would pin the start and let the end move, and the range would grow with every passing day. WriteTimeWindow therefore compares the end once and passes the answer on to both bounds.

Take a dialog opened on 10 June 2024 with the update filter on, a start of 11 May and an end of 11 June. Today OK writes only IsExecuted in that branch, and opening again on 20 June gives 13 June to 21 June. With the new behaviour the entries are "-30.00:00:00" and "1.00:00:00", and opening on 20 June gives 21 May to 21 June, the same thirty days back and one day ahead.

Now take 1 March to 31 March 2024, accepted on that same 10 June. The current code again comes back on 20 June with 13 June to 21 June. Under the new rule the end is earlier than 10 June, so the stored text is "2024-03-01T00:00:00" and "2024-03-31T00:00:00", and the dialog comes back with exactly March. The two textual forms cannot be confused, because each is parsed with its own exact format.

Both bounds are nullable, so a cleared one needs a form of its own. An empty entry would not do, since a missing key probably also reads back as empty text, and then a cleared start would turn into the default start. I write the word None for it and treat that as a successful read of a null bound. With no end at all, the comparison against the current day is false, so an open-ended range is treated as a moving one.

Existing settings files have the switches but none of the four new keys. For them the read reports failure and the defaults stay, which is what happens today. I make that decision for the pair: if either entry is missing or unreadable, neither is applied. Mixing a stored end from March with the default start of seven days ago would give a range whose start comes after its end.

The loading comment says any exception ends the loading at that point, so the new reads must not throw on bad text and take the later settings down with them. Both parses are of the trying kind. A distance can still parse and be absurdly large, and adding it to a date would then throw, so I check it against the limits of DateTime first and count it as unreadable when it falls outside.

A dialog left open over midnight needs some care. If the constructor works from one day and OK from the next, an untouched default range opened late on the 10th and accepted early on the 11th would be stored as eight days back and zero ahead, and the following session would miss its own day. I take the day once, when the view model is constructed, and use it for the defaults, for restoring and for storing. The defaults keep their values, since AddDays on that day gives the same midnights as now.

I write a range only while its filter is on, following how IsExecuted is handled in that branch, and I read it only while the filter is on as well. With a filter off, the dialog therefore opens with the same default dates as today, and any caller that reads those dates regardless of the switch gets what it gets now. The price is that dates chosen with the filter off are not kept, which fits the way the latest count is treated next to it.

Dates and distances are formatted and parsed with the invariant culture, so changing the regional settings of the machine does not make a stored range unreadable. The fixed form keeps whole seconds, which should be enough for dates chosen in a dialog; the distance form keeps the full time of day. The existing keys keep their names and meaning, and the new entries sit beside them in the same section, named after the properties they hold.

Tests should pin down the moving range across two different days, the finished range with unchanged dates, an end exactly on the opening day, and a cleared start and a cleared end. They should also cover a file with no range entries, one with only one readable bound, and one with an oversized distance, all of which must leave the default range in place and still load the settings that follow. As the opening day comes from the system clock, such tests would probably prepare the entries relative to DateTime.Today.

@@ -4,7 +4,10 @@
  * constructor sets defaults, then overwrites them from the file if it exists, using
  * GetBooleanConfig and direct INI reads. OK writes the current choices back and closes the dialog
  * with true. Exit closes it with false and writes nothing. Three query modes (test result,
- * reference sensor, DUT) exclude one another through their setters.
+ * reference sensor, DUT) exclude one another through their setters. The update-time and
+ * create-time windows are remembered too while their filters are on: a window that reaches the
+ * current day is stored as distances from that day and moves along with it, while a window that
+ * ended earlier is stored as fixed dates.
  */
 using Cal2.Util;
 using Cal2.Wpf.Business.Helper;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -102,6 +106,11 @@
                 SetPropertyValue(ref _IsEnableUpdateTime, value, "IsEnableUpdateTime");
             }
         }
+        /// <summary>
+        /// Start of the update-time window. Together with UpdateEndTimes it is stored by OK and
+        /// restored on load only while IsEnableUpdateTime is true; otherwise the dialog opens with
+        /// the default window.
+        /// </summary>
         public DateTime? UpdateStartTimes
         {
             get { return _UpdateStartTimes; }
@@ -132,6 +141,11 @@
         }
 
 
+        /// <summary>
+        /// Start of the create-time window. Together with CreateEndTimes it is stored by OK and
+        /// restored on load only while IsEnableCreateTime is true; otherwise the dialog opens with
+        /// the default window.
+        /// </summary>
         public DateTime? CreateStartTimes
         {
             get { return _CreateStartTimes; }
@@ -260,11 +274,14 @@
             UUTTypeNodeList = UUTTypeTreeViewHelper.GetT01CalibratorCalTaskUUTTypeNodeList();
 
             //检定时间、创建时间
-            UpdateStartTimes = CreateStartTimes = DateTime.Now.AddDays(-7).Date;
+            // The day is taken once, so the defaults, the restored windows and the distances
+            // stored by OK all refer to the same day even if the dialog stays open over midnight.
+            _OpenedDate = DateTime.Today;
+            UpdateStartTimes = CreateStartTimes = _OpenedDate.AddDays(-7);
             // The default window for both update and creation time runs from midnight seven days
             // ago to midnight tomorrow. Called at any time on day 10, it covers day 3 00:00 up to
             // day 11 00:00, so all of today falls inside it.
-            UpdateEndTimes = CreateEndTimes = DateTime.Now.AddDays(1).Date;
+            UpdateEndTimes = CreateEndTimes = _OpenedDate.AddDays(1);
             
             // Any exception in this block ends the loading at that point. Properties already read
             // keep their file values and the rest keep the defaults set above.
@@ -276,6 +293,20 @@
                     //设置查询任务时间
                     IsEnableUpdateTime = GetBooleanConfig("IsEnableUpdateTime");
                     IsEnableCreateTime = GetBooleanConfig("IsEnableCreateTime");
+                    // A window is read only while its filter is on, matching OK, which writes it
+                    // under the same condition. Files without these entries keep the defaults.
+                    DateTime? startTime;
+                    DateTime? endTime;
+                    if (IsEnableUpdateTime && TryReadTimeWindow("UpdateStartTimes", "UpdateEndTimes", out startTime, out endTime))
+                    {
+                        UpdateStartTimes = startTime;
+                        UpdateEndTimes = endTime;
+                    }
+                    if (IsEnableCreateTime && TryReadTimeWindow("CreateStartTimes", "CreateEndTimes", out startTime, out endTime))
+                    {
+                        CreateStartTimes = startTime;
+                        CreateEndTimes = endTime;
+                    }
                     // IsExecuted is read here whatever IsEnableUpdateTime is, though OK stores it
                     // only while update-time filtering is on.
                     IsExecuted = GetBooleanConfig("IsExecuted");                   
@@ -337,6 +368,19 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Stored for a bound the user cleared, so that it differs from a missing entry.
+        /// </summary>
+        private const string OpenTimeBound = "None";
+        /// <summary>
+        /// Format of a bound stored as a distance from the current day, e.g. "-30.00:00:00".
+        /// </summary>
+        private const string TimeDistanceFormat = "c";
+        /// <summary>
+        /// Format of a bound stored as a fixed date, e.g. "2024-03-01T00:00:00".
+        /// </summary>
+        private const string FixedTimeFormat = "s";
+
         private bool _QueryTestResult;
         private bool _QueryReferenceSensor;
         private bool _QueryDUT;
@@ -344,6 +388,10 @@
         private DateTime? _UpdateEndTimes;
         private DateTime? _CreateStartTimes;
         private DateTime? _CreateEndTimes;
+        /// <summary>
+        /// Midnight of the day this view model was created; stored distances are relative to it.
+        /// </summary>
+        private readonly DateTime _OpenedDate;
         private int _LatestCounts;
         private ObservableCollection<TreeViewNode> _UUTTypeNodeList;
         private List<string> _SelectedUUTTypeIDList;
@@ -390,6 +438,54 @@
         #endregion
         #region Private Method
 
+        /// <summary>
+        /// Reads both bounds of a time window. Returns false when either entry is missing or
+        /// unreadable; the caller then keeps both defaults, because one stored bound next to one
+        /// default bound could form a window that nobody chose.
+        /// </summary>
+        private bool TryReadTimeWindow(string startKey, string endKey, out DateTime? start, out DateTime? end)
+        {
+            end = null;
+            return TryReadTimeBound(startKey, out start) && TryReadTimeBound(endKey, out end);
+        }
+
+        /// <summary>
+        /// Reads one bound in any of the forms written by FormatTimeBound. A cleared bound is a
+        /// successful read that yields null.
+        /// </summary>
+        private bool TryReadTimeBound(string key, out DateTime? bound)
+        {
+            bound = null;
+            string text = INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportATCTaskAssistFile, "Config", key);
+            if (text == OpenTimeBound)
+            {
+                return true;
+            }
+
+            DateTime fixedTime;
+            if (DateTime.TryParseExact(text, FixedTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fixedTime))
+            {
+                bound = fixedTime;
+                return true;
+            }
+
+            TimeSpan distance;
+            if (!TimeSpan.TryParseExact(text, TimeDistanceFormat, CultureInfo.InvariantCulture, out distance))
+            {
+                return false;
+            }
+
+            // A distance that leads outside the DateTime range would throw when added and end the
+            // whole load, so it counts as unreadable.
+            if (distance < DateTime.MinValue - _OpenedDate || distance > DateTime.MaxValue - _OpenedDate)
+            {
+                return false;
+            }
+
+            bound = _OpenedDate + distance;
+            return true;
+        }
+
         private void OK()
         {
             // The active query mode is stored as "0", "1" or "2". Since the setters keep at most
@@ -412,6 +508,13 @@
             if (IsEnableUpdateTime)
             {
                 INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportATCTaskAssistFile, "Config", "IsExecuted", IsExecuted.ToString());
+                WriteTimeWindow("UpdateStartTimes", "UpdateEndTimes", UpdateStartTimes, UpdateEndTimes);
+            }
+
+            // The create-time window follows the same rule as the update-time window above.
+            if (IsEnableCreateTime)
+            {
+                WriteTimeWindow("CreateStartTimes", "CreateEndTimes", CreateStartTimes, CreateEndTimes);
             }
 
             // The count is saved only while the latest-count filter is on, so a count typed while
@@ -459,6 +562,35 @@
             RaiseCloseRequest(true);
         }
 
+        /// <summary>
+        /// Stores both bounds of a time window in the same form.
+        /// </summary>
+        private void WriteTimeWindow(string startKey, string endKey, DateTime? start, DateTime? end)
+        {
+            // The end decides for both bounds. Deciding per bound would pin the start of a moving
+            // window and let it grow every day. An open end compares as false, so it moves.
+            bool isPast = end < _OpenedDate;
+            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportATCTaskAssistFile, "Config", startKey, FormatTimeBound(start, isPast));
+            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportATCTaskAssistFile, "Config", endKey, FormatTimeBound(end, isPast));
+        }
+
+        /// <summary>
+        /// Formats a bound as a fixed date for a past window, otherwise as its distance from the
+        /// day the dialog was opened.
+        /// </summary>
+        private string FormatTimeBound(DateTime? bound, bool isPast)
+        {
+            if (!bound.HasValue)
+            {
+                return OpenTimeBound;
+            }
+            if (isPast)
+            {
+                return bound.Value.ToString(FixedTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return (bound.Value - _OpenedDate).ToString(TimeDistanceFormat, CultureInfo.InvariantCulture);
+        }
+
         private void Exit()
         {
             // Cancelling writes nothing, so the file keeps the values from the last OK.
